A bomb that explodes while still flying along its thrown arc does not stay where it went off. The blast sprites appear at one spot, but the bomb and its enlarged, hurtful boxes keep travelling along the arc until the blast ends, so damage lands away from what the player sees. The ring of blast sprites also looks identical every time, because its random turn always comes out as zero. Explosions should stay put whatever the bomb was doing, and the ring should visibly vary. The explosion effects should also be separated from the already long per-frame update.

The blast code says in a comment that the bomb stays frozen in place for the length of the blast, and it tries to do that by setting hspeed, vspeed and speed to zero. That holds only if one of those three speeds is what moves the bomb. In the angleType arc none of them is.

The arc branch writes Location.X and Location.Y outright from origin, vel, angle, gravity, facing and totalTime. Zeroed speeds make no difference to it, and totalTime is elapsed time, so the position keeps advancing on each frame the flag remains true. The blast never clears the flag, so a bomb set off in mid-arc carries on flying while it explodes.

Some numbers show how much this matters. Take origin.X 100, vel 300, angle 0, facing 1 and gravity 1500, with the explosion starting at totalTime 0.5. The bomb is then at X 250 and 187.5 below its origin. A tenth of a second later the formula gives X 280 and 270 below the origin, so the bomb has moved 30 pixels sideways and 82.5 pixels down during its own blast.

The effects do not travel with it. The blast sprites and the smoke are placed from Location once, when explodeTime is still zero. The attack box is made larger and hurtful during the blast, and it most likely follows the bomb's position, so it ends up well below the burst on screen. The player is either hit by something that seems to have gone off elsewhere, or stands inside the visible burst and is spared.

The simplest cure is to end the scripted mode where the speeds are already cleared. With angleType and directType both false, the movement goes to the ordinary hspeed and vspeed case, and both of those are zero at that moment. The hold comes before the movement in the same update, so the first blast frame is already still. In the example above, the bomb remains at X 250 and 187.5 below its origin until it is removed.

I considered making vel zero or holding totalTime back instead. Zeroing vel would leave the gravity term in place and also pull X back to origin.X, so the bomb would jump. Freezing totalTime would give a clock that counts seconds since creation a second meaning. Skipping all movement while exploding would work as well, but it needs another condition around code that already does the right thing once the modes are off.

I clear directType along with angleType, although a straight flight is probably already halted by speed being zero. What I want is a single rule, that an exploding bomb has no scripted path, and not one that depends on which formula happens to read which speed. The clearing belongs in the part that runs on every blast frame, next to the speeds, so anything that disturbs the bomb between frames is corrected in the same place.

The second fault sits in the blast ring. The turn given to each sprite is Core.RandomFloat(0f, 6 / 360), and 6 / 360 is an integer division that yields 0. Both bounds are therefore zero and the turn is presumably always zero, so the six sprites always use 0, 60, 120, 180, 240 and 300 degrees. The random speeds and start distances vary, but the spokes never do.

Turning that expression into a floating-point division would not really help, because 6 divided by 360 is about 0.017 of a degree and nobody would see it. I need to choose a range that does what the variable name promises. Half of the 60-degree spacing is a sensible limit: the sprite with index 2, fixed at 120 today, can then lie anywhere from 120 to 150. Since every sprite turns the same way by at most 30 degrees, neighbours are never closer than 30 degrees, so the ring stays a ring and does not bunch up. A full 60 would let two sprites land on nearly the same spoke.

Then there is the shape of the code. Two particle loops, with their sheets, sequences, speeds and fades, sit in the middle of the frame update inside the one-time check. They hide the few statements that decide how the blast behaves, which is probably how the arc case slipped through. I move the ring and the smoke into their own methods, so the one-time part reads as a sound, a ring and some smoke. Both loops finish the same way, by adding the particle to the layer and flipping it at random in both directions, so one small helper can do that for them.

Apart from the ring's turn, the effects must look as they do now. The ring keeps six sprites of sequence 34, with the last one placed on the centre and the rest offset by 5 to 18 pixels, using separate random lengths for the cosine and sine. The smoke keeps fifteen puffs that start 24 pixels above the bomb, with angles from 240 to 296 in steps of 4. The ring's count and spacing become constants because the angle, the random range and the test for the last sprite all depend on them and must agree.

For callers nothing in the interface changes. oDirtmaster sets directType and speed on some of its bombs, and oSmashTile switches angleType off and supplies its own speeds; all those fields keep their names and their meaning at launch. One thing outside code can notice is that both flags read false once the blast is under way. That matches what they say, since the bomb really is no longer following a path, but any code that inspects them on an exploding bomb still has to be checked.

One side effect is welcome. When a scripted mode is active, hspeed is recomputed from the distance moved, so an exploding arc bomb ends its frame with a speed even though the blast has just zeroed it. With the modes cleared that recomputation no longer runs, and the zeros last through the frame. The descriptions of the two flags and the summary at the top of the file should state the rule, and the arc branch deserves a remark on why zero speeds alone cannot stop it.

A test should launch a bomb with angleType set, trigger the explosion part way through the arc, and check that Location is the same on every following blast frame and that hspeed and vspeed are zero after each update. The same check with directType guards the other mode. For the ring, it is enough to collect the angles from several explosions and confirm that sprite i always lies between 60 * i and 60 * i + 30 and that the values differ from one explosion to the next.

@@ -5,7 +5,8 @@
  * indices. Each Update moves the bomb in one of three modes: a closed-form arc from origin
  * (angleType), a straight line (directType), or free hspeed/vspeed with gravity and bounces. A
  * fuse starts once the bomb rests, and on explosion the companions' boxes are enlarged and made
- * hurtful, particles spawn, and Destroy spreads to every companion. Internal_UpdateWithCollisions
+ * hurtful, particles spawn, any scripted mode ends so the blast stays in one spot, and Destroy
+ * spreads to every companion. Internal_UpdateWithCollisions
  * splits each frame's move into CollisionStepMovement slices, and Internal_CheckForCollisions
  * pushes the box out of tiles before handing off to the other object collections.
  */
@@ -98,8 +99,14 @@
         /// </summary>
         public float speed;
 
+        /// <summary>
+        /// Follows the closed-form arc from origin. Cleared by the first bounce, and by the blast.
+        /// </summary>
         public bool angleType;
 
+        /// <summary>
+        /// Flies straight along angle at speed. Cleared in the same cases as angleType.
+        /// </summary>
         public bool directType;
 
         public bool dirtmasterDeathType;
@@ -128,6 +135,16 @@
         /// fired yet.
         /// </summary>
         private float explodeTime;
+
+        /// <summary>
+        /// Number of blast sprites in the explosion ring, counting the one on the bomb's centre.
+        /// </summary>
+        private const int BlastSpriteCount = 6;
+
+        /// <summary>
+        /// Degrees between neighbouring blast sprites before their random turn is added.
+        /// </summary>
+        private const float BlastSpacing = 360f / BlastSpriteCount;
 
         /// <summary>
         /// Fuse countdown in seconds; a positive value means the fuse is burning.
@@ -328,49 +345,8 @@
                 if (explodeTime == 0f)
                 {
                     Game1.SFX.Play(Game1.SFX.bombSplode);
-                    // Six blast sprites spread 60 degrees apart; the last one sits on the bomb's
-                    // centre.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        float angleJitter = Core.RandomFloat(0f, 6 / 360);
-                        pParticle blast = default(pParticle);
-                        blast.sheet = Game1.instance.objects16x16;
-                        blast.spriteSeq = 34;
-                        blast.angle = 360 / 6 * i + angleJitter;
-                        blast.speed = Core.RandomFloat(55f, 70f) * scale;
-                        if (i == 6 - 1)
-                        {
-                            blast.Location = Location;
-                        }
-                        else
-                        {
-                            // The offset is 5 to 18 pixels along the particle's angle, but cos and
-                            // sin take separate random lengths, so the offset is not exactly
-                            // radial.
-                            blast.Location = new Vector2(Location.X + (float)Math.Cos(MathHelper.ToRadians(blast.angle)) * Core.RandomFloat(5f, 18f), Location.Y + (float)Math.Sin(MathHelper.ToRadians(blast.angle)) * Core.RandomFloat(5f, 18f));
-                        }
-                        blast.alpha = 255f;
-                        blast.dieAfterAnimating = true;
-                        int blastIndex = Core.GameObjects.AddGameObject(ref blast, Layer);
-                        Game1.instance.particleCollection.GameObjectsList[blastIndex].sprite.HorzFlip = Core.RandomChance(50f);
-                        Game1.instance.particleCollection.GameObjectsList[blastIndex].sprite.VertFlip = Core.RandomChance(50f);
-                    }
-                    // Fifteen smoke puffs start 24 pixels above the bomb, with angles stepping by
-                    // 4 from 240 to 296 degrees.
-                    for (int j = 0; j < 15; j++)
-                    {
-                        pParticle smoke = default(pParticle);
-                        smoke.Location = new Vector2(Location.X + Core.RandomFloat(-5f, 5f), Location.Y - 24f);
-                        smoke.sheet = Game1.instance.objects16x16;
-                        smoke.spriteSeq = 11;
-                        smoke.angle = 240 + 4 * j;
-                        smoke.speed = Core.RandomFloat(40f, 60f) * scale;
-                        smoke.alpha = 275f;
-                        smoke.alphaDecay = Core.RandomFloatRange(250f, 350f);
-                        int smokeIndex = Core.GameObjects.AddGameObject(ref smoke, Layer);
-                        Game1.instance.particleCollection.GameObjectsList[smokeIndex].sprite.HorzFlip = Core.RandomChance(50f);
-                        Game1.instance.particleCollection.GameObjectsList[smokeIndex].sprite.VertFlip = Core.RandomChance(50f);
-                    }
+                    SpawnBlastRing();
+                    SpawnBlastSmoke();
                 }
                 explodeTime += time;
                 // The hitboxes grow while exploding: the impact to ±36 and the attack to ±24. Both
@@ -382,7 +358,10 @@
                     Game1.instance.attackCollection.GameObjectsList[myAttack].CollisionBox = new BoundingBox2D(-8 * scale, -8 * scale, 8 * scale, 8 * scale);
                     Game1.instance.attackCollection.GameObjectsList[myAttack].hurtful = true;
                 }
-                // The bomb stays frozen in place for the length of the blast.
+                // The bomb stays frozen in place for the length of the blast. Both scripted modes
+                // end here, which leaves free movement with the zero speeds set below.
+                angleType = false;
+                directType = false;
                 hspeed = 0f;
                 vspeed = 0f;
                 speed = 0f;
@@ -424,6 +403,8 @@
             // 81 pixels below origin.
             if (angleType)
             {
+                // The arc reads vel and totalTime, not hspeed or vspeed, so zeroed speeds cannot
+                // stop it; the blast clears angleType for that reason.
                 oldY = Location.Y;
                 Location.X = origin.X + (float)(vel * Math.Cos(angle) * totalTime) * facing;
                 Location.Y = origin.Y - (float)(vel * Math.Sin(angle) * totalTime - 0.5 * gravity * Math.Pow(totalTime, 2.0));
@@ -477,6 +458,67 @@
             // current frame.
             sprite.Update();
             sprite.SetBoundingBox(ref BoundingBox);
+        }
+
+        /// <summary>
+        /// Throws the blast sprites outwards in a ring. Each is turned by up to half the spacing,
+        /// so the ring varies but neighbours never bunch up. The last one starts on the bomb's
+        /// centre.
+        /// </summary>
+        private void SpawnBlastRing()
+        {
+            for (int i = 0; i < BlastSpriteCount; i++)
+            {
+                pParticle blast = default(pParticle);
+                blast.sheet = Game1.instance.objects16x16;
+                blast.spriteSeq = 34;
+                blast.angle = BlastSpacing * i + Core.RandomFloat(0f, BlastSpacing * 0.5f);
+                blast.speed = Core.RandomFloat(55f, 70f) * scale;
+                if (i == BlastSpriteCount - 1)
+                {
+                    blast.Location = Location;
+                }
+                else
+                {
+                    // The offset is 5 to 18 pixels along the particle's angle, but cos and sin
+                    // take separate random lengths, so the offset is not exactly radial.
+                    float radians = MathHelper.ToRadians(blast.angle);
+                    blast.Location = new Vector2(Location.X + (float)Math.Cos(radians) * Core.RandomFloat(5f, 18f), Location.Y + (float)Math.Sin(radians) * Core.RandomFloat(5f, 18f));
+                }
+                blast.alpha = 255f;
+                blast.dieAfterAnimating = true;
+                AddFlippedParticle(ref blast);
+            }
+        }
+
+        /// <summary>
+        /// Fifteen smoke puffs start 24 pixels above the bomb, with angles stepping by 4 from 240
+        /// to 296 degrees.
+        /// </summary>
+        private void SpawnBlastSmoke()
+        {
+            for (int i = 0; i < 15; i++)
+            {
+                pParticle smoke = default(pParticle);
+                smoke.Location = new Vector2(Location.X + Core.RandomFloat(-5f, 5f), Location.Y - 24f);
+                smoke.sheet = Game1.instance.objects16x16;
+                smoke.spriteSeq = 11;
+                smoke.angle = 240 + 4 * i;
+                smoke.speed = Core.RandomFloat(40f, 60f) * scale;
+                smoke.alpha = 275f;
+                smoke.alphaDecay = Core.RandomFloatRange(250f, 350f);
+                AddFlippedParticle(ref smoke);
+            }
+        }
+
+        /// <summary>
+        /// Adds a particle to the bomb's layer and flips its sprite at random on each axis.
+        /// </summary>
+        private void AddFlippedParticle(ref pParticle particle)
+        {
+            int index = Core.GameObjects.AddGameObject(ref particle, Layer);
+            Game1.instance.particleCollection.GameObjectsList[index].sprite.HorzFlip = Core.RandomChance(50f);
+            Game1.instance.particleCollection.GameObjectsList[index].sprite.VertFlip = Core.RandomChance(50f);
         }
 
         private void Draw()
